The merge help checks all share one result that is altered between assertions, so the first failure hides every later rule, and no case can be read without replaying the steps before it. The checks on remembered help status are also thin: they never ask what happens the day after an entry was seen, or whether a dismissed entry can still be reached from the help button. Make each merge rule stand on its own inputs, keep everything checked today, and cover these missing sides, including reviewer lists with several people or nobody.

The merge test builds one `MergeResult` with a single ancestor changeset and then keeps changing it. It adds a file conflict and a solved directory conflict, then an unsolved directory conflict, and finally swaps the ancestor array for one with two ids. An assertion sits between each of these steps, so each one depends on everything done above it. The comment at the top of the method says so outright.

That has two costs. An xUnit fact stops at its first failing assertion, so if the incoming merge expectation breaks, nothing is learned about conflicts, recursion or the finished server-side merge. The inputs of the later assertions are also never written in one place. To know what the recursive case is given, I have to replay four mutations in my head.

The chain also leaves the rules partly tangled. The directory conflict entry is only ever expected while a file conflict is present, and the recursive entry only while both sorts of conflict are present. A selection rule that wrongly demanded a file conflict before giving `PlasticMergeWithDirectoryConflicts` would pass today. These are the gaps I most want to close, because the precedence between the entries is the point of the test.

I give each rule its own fact and build a fresh result for every expectation. A small builder takes the file conflicts, the directory conflicts and the ancestor ids, so the whole input stands at the call. A second helper asks the help button about a `BranchLabelMerge` with `ShowIncomingChangesFrom.Checkin` and both flags false, which is exactly what the three conflict assertions pass now. The incoming and finished cases use other arguments, so they keep their explicit calls instead of stretching the helper with more parameters.

I consider a theory with inline data, since the cases look like a table. Inline data only takes constants, though, and conflict lists are objects, so the rows would have to encode them as counts or flags and decode them again in the body. Member data would avoid that, but it moves the inputs away from the rule they explain. Named facts also say in the test report which rule has failed.

Take the first conflict case. Today the shared object holds one file conflict, one solved directory conflict and ancestor 4, and the expected entry is `PlasticMergeWithConflicts`. The new fact passes the same three things to the builder and expects the same entry, then asks again with no directory conflict at all. If solved directory conflicts are really left out of the count, the two answers have to agree.

Now take the recursive case. Today it inherits one file conflict, a solved and an unsolved directory conflict, and ancestors 4 and 7, and it expects `PlasticMergeRecursiveMergeDetected`. The new fact states precisely that input. It then keeps the two ancestors with only the file conflict, and the answer should still be the recursive entry. With ancestor 4 alone, that file conflict gives `PlasticMergeWithConflicts` in the neighbouring fact, so the second ancestor is what makes the difference.

For directory conflicts I keep the present input, a solved one next to an unsolved one with a file conflict, and add the same directory conflicts without any file conflict. I do not add a recursive merge with no conflicts whatsoever. It probably gives the recursive entry too, but nothing here settles whether some entry for a clean merge ranks above it, and I do not want to pin down a guess.

The stored status has a similar one-sidedness. The seen keys are read for `now.Date` only, so a store that ignored the date and returned every key it had ever recorded would go unnoticed. I extend the first test with a lookup one day later that uses the keys for that later date, and I expect the entry to be offered again. I move the time argument along with the date so that the lookup is consistent with itself.

Dont-show-again is the opposite kind of mark: it should not wear off. A new test marks the workspaces entry that way and looks it up in the view both today and tomorrow, expecting `HelpEntry.None` each time. It never records a seen key, so only the dismissal can be hiding the entry. Without that separation, a passing result could be credited to either mechanism.

Dismissing an entry should also not put it out of reach. `GetEntryFromHelpButton` takes the view, the conditions and the time, but no stored keys, so the button should still give the dismissed entry. I check this for the workspaces entry and for `PlasticFrustrationFilterEnabled`, where the view has fallen back to `PlasticReposExplained`. In the second case the view and the button give different answers for the same conditions, which makes the distinction easy to read.

The code review test only uses reviewer lists of one person. With `ann` as the user, `{ ann }` gives `CodeReviewWindowNewComment` and `{ bob }` gives `CodeReviewWindowGeneralHelp`. A check that looked just at the first reviewer would satisfy both. I add `{ bob, ann }`, which should still ask for the first comment, and an empty list, which should give the general help.

`WithConfigFolder` stays as it is. Many other test classes in this project pass it a callback that takes the folder, so its signature and its clean-up are not something to disturb for the sake of these cases. The new status test runs inside it as well, so the dismissal it stores lands in its own temporary folder and is deleted afterwards. The two merge helpers are private, so they add nothing that other classes could come to rely on.

What has to hold at the end is that all five merge expectations are still there with the inputs they have now, each reachable even when another fails. The new expectations rest on how the help rules and the storage behave, and I infer that from the existing assertions and the method names. If one of them fails on its first run, the rule behind it needs a look before the expectation is touched.

@@ -61,6 +61,14 @@
                 Assert.Equal(entry, guiHelp.GetEntryFromHelpButton(
                     ViewType.WorkspacesView, WorkspacesConditions.Get(3, null), now));
 
+                // A seen key only counts for its own date, so the view offers the entry again on
+                // the next day.
+                DateTime tomorrow = now.AddDays(1);
+                Assert.Equal(entry, guiHelp.GetEntryFromView(
+                    ViewType.WorkspacesView, WorkspacesConditions.Get(3, null), tomorrow,
+                    HelpViewStatusStorage.GetDontShowAgainKeys(),
+                    HelpViewStatusStorage.GetAlreadySeenKeysInDate(tomorrow.Date)));
+
                 // The help text is parsed for Linux with one related entry. That entry appears
                 // under a Learn more section as a help link.
                 HelpData data = HelpDataFromHelpEntry.Get(
@@ -77,6 +85,30 @@
         }
 
         [Fact]
+        public void DontShowAgainHidesTheEntryFromTheViewOnLaterDaysToo()
+        {
+            WithConfigFolder(folder =>
+            {
+                GuiHelp guiHelp = GuiHelp.ForPlastic();
+                DateTime now = DateTime.UtcNow;
+                HelpViewStatusStorage.AddDontShowAgain(HelpEntry.PlasticWorkspacesExplained.ToString());
+
+                // No seen key is stored here, so only the dont-show-again key can hide the entry.
+                foreach (DateTime time in new[] { now, now.AddDays(1) })
+                {
+                    Assert.Equal(HelpEntry.None, guiHelp.GetEntryFromView(
+                        ViewType.WorkspacesView, WorkspacesConditions.Get(3, null), time,
+                        HelpViewStatusStorage.GetDontShowAgainKeys(),
+                        HelpViewStatusStorage.GetAlreadySeenKeysInDate(time.Date)));
+                }
+
+                // The help button is not given the stored keys, so the entry stays reachable.
+                Assert.Equal(HelpEntry.PlasticWorkspacesExplained, guiHelp.GetEntryFromHelpButton(
+                    ViewType.WorkspacesView, WorkspacesConditions.Get(3, null), now));
+            });
+        }
+
+        [Fact]
         public void FrustrationHelpIsShownAgainButDontShowAgainIsKept()
         {
             WithConfigFolder(folder =>
@@ -98,6 +130,10 @@
                 Assert.Equal(HelpEntry.PlasticReposExplained, guiHelp.GetEntryFromView(
                     ViewType.RepositoriesView, filtered, DateTime.UtcNow,
                     HelpViewStatusStorage.GetDontShowAgainKeys(), seen));
+
+                // The help button still gives the dismissed entry for the same conditions.
+                Assert.Equal(HelpEntry.PlasticFrustrationFilterEnabled, guiHelp.GetEntryFromHelpButton(
+                    ViewType.RepositoriesView, filtered, DateTime.UtcNow));
             });
         }
 
@@ -143,39 +179,63 @@
         }
 
         [Fact]
-        public void MergeHelpFollowsTheMergeKindAndItsConflicts()
+        public void IncomingMergeFromAnUpdateHasItsOwnHelp()
         {
             GuiHelp guiHelp = GuiHelp.ForPlastic();
-            // One result object is changed step by step, so each assertion depends on the changes
-            // made before it. The object starts with a single ancestor changeset.
-            MergeResult result = new MergeResult { ResultConflicts = new MergeTreeResult(), AncestorCsetIds = new long[] { 4 } };
+            MergeResult result = BuildMergeResult(new MergeConflict[0], new MergeConflict[0], 4);
 
             // An incoming merge shown from an update, with no conflicts, gives the
             // incoming-from-update entry.
             Assert.Equal(HelpEntry.PlasticMergeIncomingFromUpdate, guiHelp.GetEntryFromHelpButton(ViewType.MergeView,
                 MergeConditions.Get(EnumMergeType.IncomingMerge, result, ShowIncomingChangesFrom.Update, false, false),
                 DateTime.UtcNow));
-
-            // An unsolved file conflict plus a solved directory conflict gives the general
-            // conflicts entry, so solved directory conflicts are not counted.
-            result.ResultConflicts.FileConflicts.Add(new MergeConflict());
-            result.ResultConflicts.DirectoryConflicts.Add(new MergeConflict { IsSolved = true });
-            Assert.Equal(HelpEntry.PlasticMergeWithConflicts, guiHelp.GetEntryFromHelpButton(ViewType.MergeView,
-                MergeConditions.Get(EnumMergeType.BranchLabelMerge, result, ShowIncomingChangesFrom.Checkin, false, false),
-                DateTime.UtcNow));
-
-            // An unsolved directory conflict takes precedence over the file conflict.
-            result.ResultConflicts.DirectoryConflicts.Add(new MergeConflict());
-            Assert.Equal(HelpEntry.PlasticMergeWithDirectoryConflicts, guiHelp.GetEntryFromHelpButton(ViewType.MergeView,
-                MergeConditions.Get(EnumMergeType.BranchLabelMerge, result, ShowIncomingChangesFrom.Checkin, false, false),
-                DateTime.UtcNow));
-
-            // Two ancestor changesets make the merge recursive, and that entry wins over the
-            // conflicts still in the result.
-            result.AncestorCsetIds = new long[] { 4, 7 };
-            Assert.Equal(HelpEntry.PlasticMergeRecursiveMergeDetected, guiHelp.GetEntryFromHelpButton(ViewType.MergeView,
-                MergeConditions.Get(EnumMergeType.BranchLabelMerge, result, ShowIncomingChangesFrom.Checkin, false, false),
-                DateTime.UtcNow));
+        }
+
+        [Fact]
+        public void MergeHelpDoesNotCountSolvedDirectoryConflicts()
+        {
+            MergeConflict[] fileConflicts = { new MergeConflict() };
+            MergeConflict[] solvedDirectoryConflicts = { new MergeConflict { IsSolved = true } };
+
+            // An unsolved file conflict gives the general conflicts entry, and a solved directory
+            // conflict next to it makes no difference.
+            Assert.Equal(HelpEntry.PlasticMergeWithConflicts,
+                GetBranchMergeHelp(BuildMergeResult(fileConflicts, solvedDirectoryConflicts, 4)));
+            Assert.Equal(HelpEntry.PlasticMergeWithConflicts,
+                GetBranchMergeHelp(BuildMergeResult(fileConflicts, new MergeConflict[0], 4)));
+        }
+
+        [Fact]
+        public void UnsolvedDirectoryConflictWinsOverFileConflicts()
+        {
+            MergeConflict[] fileConflicts = { new MergeConflict() };
+            MergeConflict[] directoryConflicts = { new MergeConflict { IsSolved = true }, new MergeConflict() };
+
+            // One unsolved directory conflict is enough, with or without a file conflict.
+            Assert.Equal(HelpEntry.PlasticMergeWithDirectoryConflicts,
+                GetBranchMergeHelp(BuildMergeResult(fileConflicts, directoryConflicts, 4)));
+            Assert.Equal(HelpEntry.PlasticMergeWithDirectoryConflicts,
+                GetBranchMergeHelp(BuildMergeResult(new MergeConflict[0], directoryConflicts, 4)));
+        }
+
+        [Fact]
+        public void RecursiveMergeWinsOverConflicts()
+        {
+            MergeConflict[] fileConflicts = { new MergeConflict() };
+            MergeConflict[] directoryConflicts = { new MergeConflict { IsSolved = true }, new MergeConflict() };
+
+            // Two ancestor changesets make the merge recursive, and that entry wins over both
+            // kinds of conflict.
+            Assert.Equal(HelpEntry.PlasticMergeRecursiveMergeDetected,
+                GetBranchMergeHelp(BuildMergeResult(fileConflicts, directoryConflicts, 4, 7)));
+            Assert.Equal(HelpEntry.PlasticMergeRecursiveMergeDetected,
+                GetBranchMergeHelp(BuildMergeResult(fileConflicts, new MergeConflict[0], 4, 7)));
+        }
+
+        [Fact]
+        public void FinishedServerSideMergeHasItsOwnHelp()
+        {
+            GuiHelp guiHelp = GuiHelp.ForPlastic();
 
             // A merge-to with a null result and the fourth flag set gives the entry for a finished
             // server-side merge.
@@ -197,6 +257,13 @@
                 CodeReviewConditions.Get(events, new CommentSummaryData(), ann, new[] { ann }), DateTime.UtcNow));
             Assert.Equal(HelpEntry.CodeReviewWindowGeneralHelp, guiHelp.GetEntryFromHelpButton(ViewType.MergeRequestWindow,
                 CodeReviewConditions.Get(events, new CommentSummaryData(), ann, new[] { new SEID("bob") }), DateTime.UtcNow));
+
+            // The user's place in the list does not matter, and an empty list has no reviewer to
+            // ask.
+            Assert.Equal(HelpEntry.CodeReviewWindowNewComment, guiHelp.GetEntryFromHelpButton(ViewType.MergeRequestWindow,
+                CodeReviewConditions.Get(events, new CommentSummaryData(), ann, new[] { new SEID("bob"), ann }), DateTime.UtcNow));
+            Assert.Equal(HelpEntry.CodeReviewWindowGeneralHelp, guiHelp.GetEntryFromHelpButton(ViewType.MergeRequestWindow,
+                CodeReviewConditions.Get(events, new CommentSummaryData(), ann, new SEID[0]), DateTime.UtcNow));
         }
 
         [Fact]
@@ -261,6 +328,30 @@
         }
 
         /// <summary>
+        /// Gets the help button entry of the merge view for a branch merge with the given result.
+        /// </summary>
+        private static HelpEntry GetBranchMergeHelp(MergeResult result)
+        {
+            return GuiHelp.ForPlastic().GetEntryFromHelpButton(ViewType.MergeView,
+                MergeConditions.Get(EnumMergeType.BranchLabelMerge, result, ShowIncomingChangesFrom.Checkin, false, false),
+                DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds a new merge result, so that no case depends on what another one added to it.
+        /// </summary>
+        private static MergeResult BuildMergeResult(
+            MergeConflict[] fileConflicts, MergeConflict[] directoryConflicts, params long[] ancestorCsetIds)
+        {
+            MergeResult result = new MergeResult { ResultConflicts = new MergeTreeResult(), AncestorCsetIds = ancestorCsetIds };
+            foreach (MergeConflict conflict in fileConflicts)
+                result.ResultConflicts.FileConflicts.Add(conflict);
+            foreach (MergeConflict conflict in directoryConflicts)
+                result.ResultConflicts.DirectoryConflicts.Add(conflict);
+            return result;
+        }
+
+        /// <summary>
         /// Runs a test with PLASTIC_CONFIG_FOLDER pointing at a new temporary folder, even when the
         /// test throws. Afterwards it restores the previous value, which unsets the variable if
         /// that value was null, and deletes the folder with everything written into it.
